The launcher always passes the channel ID pd2 to the main window, so producing or testing a build for any other channel means recompiling. It should be possible to choose the channel when starting the launcher from the command line. Without that choice, or when the given value cannot be used safely, it should keep sending pd2 exactly as it does today.

StartGame builds the argument string for MainWindow from two constants. It appends preFix, then ";channelID=", then channelID, then "&". The channel is therefore fixed at compile time to "pd2". Everything else the launcher does is already driven by remote data: the version probe and the downloaded version file. The channel is the one piece of launch identity that cannot be changed without a rebuild. App creates a Window1 and calls Init with no parameters, so there is no channel through the constructor path either.

The least invasive source for an override is the process command line, which Environment.GetCommandLineArgs exposes anywhere in the program. I would use that rather than add a parameter to Init or the constructor. Existing callers would then stay exactly as they are, and App would not have to parse anything. I keep the const channelID as the fallback. I add a small private helper, GetChannelID, that StartGame calls in place of the constant. The option takes the form "-channel=value", and the prefix sits in a new constant next to the others. The prefix match ignores case, so "-Channel=pd5" also works. Scanning starts at index 1 because element 0 is the executable path.

The main edge case is the value itself. It is spliced into a string whose fields are separated by ';', '&' and '='. A value containing any of those would change how MainWindow splits the arguments, so such a value is rejected. An empty value, or one that trims to nothing, is rejected as well. In both cases the helper falls back to channelID, not an empty channel. The first matching argument decides the result. If it is invalid, the helper returns the default rather than looking further, which keeps the behaviour predictable when someone passes the switch twice. The comment in StartGame that gives the finished string "for the current constants" would no longer be accurate. I reword it to describe the case with no channel argument and to note that the channel can be overridden.

Some examples. With no arguments, both the present and the new code produce "RalnoDorLoader=1;channelID=pd2&". With "-channel=pd5", the present code still produces the pd2 string, and the new code produces "RalnoDorLoader=1;channelID=pd5&". With "-channel=a&b" or "-channel=", the new code falls back to "RalnoDorLoader=1;channelID=pd2&". The preFix and the trailing "&" stay untouched in every case.

A test should pin down four things. The default string must be unchanged when no switch is given. A valid override must appear verbatim between "channelID=" and "&". Each of ';', '&' and '=' in the value, and an empty value, must fall back to pd2. Because the helper reads the real command line, it is easiest to exercise by launching the built executable with the different arguments and checking what MainWindow receives.

@@ -36,6 +36,10 @@
         /// </summary>
         private const int maxCheckVer = 10;
         private const string signKey = "YOUR_SIGN_KEY";
+        /// <summary>
+        /// 命令行渠道参数前缀，例如 -channel=pd5，未传入时使用channelID
+        /// </summary>
+        private const string channelArgPrefix = "-channel=";
 
         public Window1()
         {
@@ -120,13 +124,38 @@
         {
             //设定一定要传入前缀
             StringBuilder sb = new StringBuilder();
-            // With the current constants, the finished string is RalnoDorLoader=1;channelID=pd2&.
+            // Without a channel argument, the finished string is RalnoDorLoader=1;channelID=pd2&.
             sb.Append(preFix);
-            //添加渠道ID
+            //添加渠道ID，可由命令行覆盖
             sb.Append(";channelID=");
-            sb.Append(channelID);
+            sb.Append(GetChannelID());
             sb.Append("&");
             ShowMainWindow(sb.ToString());
+        }
+
+        /// <summary>
+        /// 读取命令行中的渠道ID（-channel=xxx），没有或不合法时使用默认channelID
+        /// </summary>
+        private string GetChannelID()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // args[0] is the executable path, so scanning starts at 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(channelArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string value = arg.Substring(channelArgPrefix.Length).Trim();
+                // The value is embedded in the argument string, so its separators are rejected.
+                if (value.Length == 0 || value.IndexOfAny(new char[] { ';', '&', '=' }) >= 0)
+                {
+                    return channelID;
+                }
+                return value;
+            }
+            return channelID;
         }
         /// <summary>
         /// 显示主窗口，启动游戏！
